If the service boots but the test client then fails to connect or register, the fixture never shuts the service down. The constructor throws, so xUnit never gets a fixture to dispose, and the booted service probably keeps running for the rest of the test process. That can hang the run or disturb later tests. When the session cannot be set up, the fixture should stop the service it just booted and still report the connection failure as the cause. A successful start and the normal shutdown at the end should behave as they do today.

The fixture sets up both of its public properties through property initializers. `Runner` is assigned from `Ixvera.Pri2Host.Program.Boot()` and `Session` from `SystemConfigConnector.Connect().RegisterClient("Config2.Tests")`. The doc comment relies on declaration order, and that part is correct: C# runs field and auto-property initializers in textual order, so the service is booted before the client connects. The shutdown lives only in `Dispose`, which calls `Runner.RunTo(Phase.Terminate)`.

The gap is the case where the second initializer throws. Take `Connect()` timing out, or `RegisterClient` rejecting the name. The exception escapes construction after `Boot()` has already returned a running service. xUnit has no fixture instance, so it cannot call `Dispose` on it and records a fixture failure for every test in the "service" collection. Nothing calls `RunTo(Phase.Terminate)`. Whatever the runner started probably stays alive until the test process ends, and if it holds threads that are not background threads, the process may not end on its own. The failure that gets reported is the connection error, which is the real cause, but it leaves a live service behind.

Here is how it looks with an example. Today, if `Connect()` throws, the runner stays at `Phase.Start` (the phase the boot test expects after a normal start) and no further call reaches it. After the fix, the same exception leads to one `RunTo(Phase.Terminate)` call, and then the original exception propagates unchanged, stack trace included. When both calls succeed, the fixture behaves exactly as before: one boot, one registered session, and one terminate at collection end from `Dispose`.

To act on a failure between the two steps, the setup has to move out of initializers into an explicit constructor. An initializer expression cannot wrap the session creation in a try block that reaches back to the runner. I'll keep both properties get-only and assign them in the constructor, `Runner` first and `Session` inside a try. The public shape stays the same: `Runner` and `Session` remain read-only properties of the same types. Test classes that take `ServiceFixture` in their constructor and read `service.Session` or `mService.Runner.Confirmed` see no difference.

The catch block has two duties. It must stop the runner, and it must let the original exception out. I'll use a bare `catch` with `throw;` so the connection failure keeps its type and stack trace. The cleanup itself can also fail. If `RunTo(Phase.Terminate)` throws while the service is half set up, that exception would replace the connection error and hide the real cause. So the termination after a failed start goes through a small private helper that swallows its own exception. The comment there says why: the connection failure is the one worth reporting, and an error while terminating the half-started service must not hide it.

I considered making `Dispose` share that helper, but it should not. At the normal end of the collection, a terminate that throws is a genuine defect in the shutdown path and should surface in the test output. `Dispose` therefore keeps calling `Runner.RunTo(Phase.Terminate)` directly. Only its comment needs adjusting, because the comment now has to say that this is the shutdown after a successful start and that a failed start is handled in the constructor.

Another option would be to leave the initializers in place and register a process-exit hook that terminates the runner. That puts test cleanup on process teardown, which xUnit does not promise to reach in an orderly way, and it would run even after `Dispose` has already terminated the service. Handling it where the failure happens is simpler and deterministic.

The edge cases are narrow. If `Boot()` itself throws, there is no runner to stop, so `Runner` is assigned outside the try, and that case propagates exactly as it does today. The helper only runs after `Runner` is set, so it never sees a null runner. Nothing in `RecordingClient` depends on how the fixture is built, so that class stays as it is.

A few comments now go stale and must be mended. The class summary says the fixture shuts the service down "at the end", which should also cover a failed connection. The `Runner` doc talks about property initializers running in declaration order, which is no longer how the ordering is guaranteed; the constructor now states it. The `Session` doc keeps its note that the session is shared across the collection.

A test for this path would need a way to make `Connect()` fail on purpose, which this fixture does not offer. The practical check is that the normal collection still passes, with the boot test still seeing `Phase.Start` confirmed and the session usable. Beyond that, the constructor's structure has to guarantee one terminate call on a connection failure and zero on success.

@@ -5,24 +5,57 @@
 
 namespace Config2.Tests
 {
-	/// <summary>Boots the service once, as the start does, and connects a client to it; shuts it down at the end.</summary>
+	/// <summary>
+	/// Boots the service once, as the start does, and connects a client to it; shuts it down at the
+	/// end, or right away if the client cannot connect.
+	/// </summary>
 	public class ServiceFixture : IDisposable
 	{
 		/// <summary>
-		/// Property initializers run in declaration order, so the service boots before the session
-		/// below connects to it.
+		/// The booted service. The constructor boots it before the session below connects to it,
+		/// and terminates it again if that connection fails.
 		/// </summary>
-		public Pri2Runner Runner { get; } = Ixvera.Pri2Host.Program.Boot();
+		public Pri2Runner Runner { get; }
 
 		/// <summary>
 		/// This session is shared by every test class in the "service" collection.
 		/// </summary>
-		public IServerSession Session { get; } = SystemConfigConnector.Connect().RegisterClient("Config2.Tests");
+		public IServerSession Session { get; }
+
+		public ServiceFixture()
+		{
+			Runner = Ixvera.Pri2Host.Program.Boot();
+			try
+			{
+				Session = SystemConfigConnector.Connect().RegisterClient("Config2.Tests");
+			}
+			catch
+			{
+				// When the constructor throws, xUnit has no fixture to dispose, so the service
+				// booted above has to be terminated here or it keeps running.
+				TerminateAfterFailedStart();
+				throw;
+			}
+		}
+
+		private void TerminateAfterFailedStart()
+		{
+			try
+			{
+				Runner.RunTo(Phase.Terminate);
+			}
+			catch (Exception)
+			{
+				// The connection failure is the one to report; an error while terminating the
+				// half-started service must not hide it.
+			}
+		}
 
 		public void Dispose()
 		{
 			// xUnit disposes a collection fixture after the last test of the collection, so the
-			// service is terminated once, at the end.
+			// service is terminated once, at the end. A start that failed to connect has already
+			// terminated the service in the constructor, and then this is never called.
 			Runner.RunTo(Phase.Terminate);
 		}
 	}
